Saving an edited measurement can undo other people's work. When a measurement already exists on the server, Commit sends back every characteristic value held locally, including values nobody touched here, so a newer server value is overwritten by an outdated copy. Only characteristics edited locally should replace the server's values, and after saving the store should show the server's current values for the rest.

For a measurement that already exists on the server, Commit starts from the server's characteristics and then lets each entry of m.Characteristics replace the one with the same uuid. It never asks whether the local entry was edited. The measurement converted into m is most likely the merged view of loaded data and local edits, so it carries values that were only read at some earlier time. Those win over whatever the server holds now, even though the server copy has just been fetched and is sitting in existingMeasurement.

Suppose A is 1.0 and B is 2.0 when the measurement is loaded, someone else then sets A to 1.5 on the server, and the local user changes B to 2.2. With the present loop, characts begins with A 1.5 and B 2.0, and the local entries turn that into A 1.0 and B 2.2, so the correction to A is lost. With the new rule, A has no entry in the overlay and does exist on the server, so 1.5 stays, while B becomes 2.2.

The overlay measurement is the right witness for what was edited. The measurement view calls Add with a measurement built around a single result, so for that route the overlay holds the touched characteristics and not the whole measurement. Looking the uuid up in the overlay measurement and testing for null answers the question directly. Comparing each value with the loaded base is the other option, but it needs a base entry, which may be missing for a measurement created locally whose uuid is nonetheless on the server. It would also ignore a value the user deliberately entered again. I keep the choice at the level of a whole characteristic: an edited one is still sent with its complete local set of attributes, because mixing attributes from two sources could produce a result that neither side recorded.

A local characteristic that the server lacks is still added, edited or not, as happens today. With server A and B, and local B' and C, the outcome remains A, B', C when B was edited; if B was merely loaded, it becomes A, B, C. A caller that adds a complete measurement marks all its values as edited, so they all still win. If only measurement attributes were edited, every server characteristic is retained. The measurement's own attributes keep coming from m, and this work does not alter that.

Since m also goes into updatedMeasurements, and that list probably refreshes the loaded data after the save, the store should then show A as 1.5 too. A test should pin the A and B case, checking both the values sent and the values read back from the store, plus a local-only characteristic that still arrives and an overlay measurement with no loaded counterpart. I put the rule in a small method of its own, so that the loop in Commit stays readable and the rule is stated in one spot.

@@ -232,14 +232,9 @@
           if (existingMeasurements.TryGetValue(uuid, out var existingMeasurement))
           {
             var m = meas.ToDataMeasurement();
-            // Server characteristics are kept and local ones replace those with the same uuid.
-            // Example: server A, B and local B', C send A, B', C.
-            var characts = existingMeasurement.Characteristics.ToDictionary(c => c.Uuid);
-            foreach (var c in m.Characteristics)
-            {
-              characts[c.Uuid] = c;
-            }
-            m.Characteristics = characts.Values.ToArray();
+            // Only characteristics edited in the overlay may replace their server copy; values that
+            // were merely loaded earlier can be outdated by now.
+            m.Characteristics = MergeCharacteristics(existingMeasurement, m, _OverlayMeasurements[uuid].Item1);
 
             updatedMeasurements.Add(m);
           }
@@ -268,6 +263,27 @@
         _OverlayMeasurements.Clear();
         RaiseChangeStatusChanged(MeasurementStoreChangeType.Committed);
       }
+    }
+
+    /// <summary>
+    /// Combines the characteristics of the server copy with the local ones. A local characteristic
+    /// is taken when it was edited or when the server does not have it; otherwise the server copy
+    /// is kept. Example: server A, B and local A, B', C with only B edited give server A, B', C.
+    /// </summary>
+    /// <param name="existing">Measurement as currently stored on the server.</param>
+    /// <param name="local">Local measurement including the edits.</param>
+    /// <param name="edits">Overlay measurement, holding only the edited values.</param>
+    static DataCharacteristic[] MergeCharacteristics(DataMeasurement existing, DataMeasurement local, Measurement edits)
+    {
+      var result = existing.Characteristics.ToDictionary(c => c.Uuid);
+      foreach (var c in local.Characteristics)
+      {
+        if (edits[c.Uuid] != null || !result.ContainsKey(c.Uuid))
+        {
+          result[c.Uuid] = c;
+        }
+      }
+      return result.Values.ToArray();
     }
 
     DataMeasurement[] PrepareDataChanges(IEnumerable<DataMeasurement> measurements)
